The drawn beam in the phy_zenvano_044 scene can disagree with the magnet and knob that are meant to shape it. It can be bent by the field the magnet had one frame earlier and then stay that way. It can miss a change of bend when no redraw has been requested. Once clipped, it can keep bending from an old spot after the magnet moves along it. Whenever the line is shown, its shape should match the current magnet position, orientation and knob angle, since that relationship is what the lab teaches. Field strengths, bend amounts, clipping heights and explicit redraw requests must keep working as they do.

The beam is the whole point of this scene, so I start from how its shape comes about. Three values decide it: moveY, the size and sign of the bend; numP, the point where the bend begins; and isRotate, which also picks the clipping side. The redraw lays the points out from those and clears refush. If any of the three is out of date at that moment, the picture is wrong, and nothing in the redraw condition notices afterwards.

The first cause is order. In Update, moveY is worked out from cichangB well before cichangB itself is worked out from the magnet's position. The bend therefore always uses the field of the previous frame, while the redraw further down runs with that old bend and then sets refush to false. On the next frame moveY becomes correct, but the redraw condition only looks at refush, so the correct value may never reach the points.

Take a magnet at x 0.4 and y 0.28 with angleCurrent at -90, and let it go to y 0.31 in one frame with a redraw pending. At the start of that frame cichangB is still 10, so moveY is (-0.0015 + 0.0056) * 10 / 10, which is 0.0041. Only afterwards does cichangB become -250 * 0.31 + 80, or 2.5. The point three places after numP is raised by 0.0041 * 9 / 15, about 0.00246. If the magnet then rests, the next frame computes a moveY of 0.001025 that nobody draws.

With the field settled first, the same frame gets cichangB 2.5 and then moveY 0.001025, and that point is raised by about 0.000615. The picture matches the magnet in the frame in which it moved, without waiting for a further movement to correct it.

The second cause is that a change of bend does not by itself lead to a redraw. The button script of this scene places the magnet at (0.375, 0.23, 0) and sets iscishiMove, and it also flips isRotate. Under the present order, the first frame after such a placement has iscishiMove true but cichangB still 0, so a pending redraw lays out a straight beam and consumes the request. Whether that script asks for a redraw in every one of its branches still has to be checked, but the beam should not depend on each writer remembering to do so.

The third cause sits in the search for numP. It compares the magnet's x with the current x of each point, yet the redraw collapses every point from clipIndex on onto a single point. After a clipped draw, the far part of the row no longer has its real x values. Suppose the collapsed points all sit at x 0.40, the earlier ones lie further left, and the magnet moves to x 0.48. The search needs a point with x above 0.43, finds none, and leaves numP as it was. The beam then bends from the old place, and since that layout is probably clipped again, the next search can fail in the same way.

The base coordinates in dianzisX do not suffer from this, because the layout itself rebuilds x from them. Searching those gives the same answer for any point that is not collapsed, and the right answer for those that are. I keep the 0.05 margin and the rule that the previous index survives when nothing matches, so a magnet beyond the end of the row behaves as before.

For the order, the smallest remedy is to move the bend calculation below the field calculation. I prefer to give the field, the bend and the bend start a method each and call them one after another, since the dependency then reads straight off three neighbouring calls. Update is already long, and the present fault comes from two related calculations sitting far apart in it. The clearing of isDianyuan at angle 0 stays where it is, because it has nothing to do with the bend.

For the missed redraws, I could set refush in more places. That repeats the weakness: every future writer of the magnet's position or isRotate would have to remember it. Redrawing every frame would also be correct, but it rebuilds the spline mesh even when nothing moves. Remembering the bend, its start and its side from the last layout, and comparing them with the current ones, costs a few comparisons and catches every source of change, including a magnet that is moved in the very frame in which it is released.

refush keeps its meaning as an explicit request. Other code writes it, so it stays public and still forces a redraw even if the bend is unchanged. It is only cleared after a layout, so a request made while the line is hidden still waits until the line is shown. A bend that changes while hidden is caught too, because the remembered values are only updated when the points are actually laid out.

One detail in the comparison deserves care. With moveY at 0, every point goes to its base position whatever numP is, so a changed numP alone should not trigger work. Otherwise, moving the magnet around outside the field without setting refush would rebuild an identical mesh for each new index. A changed isRotate does trigger a redraw even at zero bend, since the clipping test differs between the two sides. When the bend is zero and isRotate is set, the value may be negative zero, but that compares equal to zero, so it causes no extra redraw.

The field limits have to carry over exactly. The zone stays x above 0.26 and up to 0.49, with 10 at y 0.28 or below, zero above 0.32, and the linear stretch in between. There is one quirk at the top of that stretch: where the linear formula comes out at exactly 0, iscishiMove is neither set nor cleared. I leave that alone because the button script reads the flag, and the bend is zero there anyway. The bend formula and its sign rule stay as they are.

The search now runs every frame, even with the line hidden. It is a short loop over stored floats that stops at the first match, which I accept in return for an index that is always current. The comparison needs no setup of its own either: its remembered values start at zero, and Start probably leaves refush set for the first layout. The comments on refush, numP and the file's overall behaviour have to say that a redraw can also follow from a changed bend, otherwise they would mislead the next reader.

A test should pin down the single-frame move from y 0.28 to 0.31 and expect a raise of about 0.000615 three points after numP, both at once and after several idle frames. It should place the magnet in the field without setting refush and expect the beam to bend, and flip isRotate in place and expect the bend to reverse. It should also clip the beam, move the magnet past the clipped end, and check that the bend start follows. Finally, it should hold everything still and confirm that no further layout happens.

@@ -3,8 +3,9 @@
  * draggable magnet together decide how a row of points, drawn as a spline, is bent. Each Update
  * reads the desktop and VR sliders and the objects being dragged (layer 8 while Lab3D.mouseState
  * is 1). From the magnet's position it derives cichangB, and from the knob angle it derives the
- * vertical offset moveY. While refush is set, it moves the points in dianzis and rebuilds the
- * spline mesh. OnChangeValue and Update keep each desktop slider mirrored with its VR twin, and
+ * vertical offset moveY. When refush is set, or the bend differs from the one last drawn, it moves
+ * the points in dianzis and rebuilds the spline mesh. OnChangeValue and Update keep each desktop
+ * slider mirrored with its VR twin, and
  * buzhouNum moves hint messages forward as conditions are met. Start must run first, because it
  * records the base positions of the points.
  */
@@ -147,10 +148,22 @@
 
 	/// <summary>
 	/// Index of the first point whose x lies less than 0.05 behind the magnet's x; if no point
-	/// matches, the value from the previous redraw is kept.
+	/// matches, the previous value is kept.
 	/// </summary>
 	private int numP;
 
+	/// <summary>
+	/// moveY, numP and isRotate as they were when the points were last laid out.
+	/// </summary>
+	private float drawnMoveY;
+
+	private int drawnNumP;
+
+	private bool drawnIsRotate;
+
+	/// <summary>
+	/// Forces a redraw even if the bend is unchanged; cleared once the points are laid out.
+	/// </summary>
 	public bool refush;
 
 	/// <summary>
@@ -460,26 +473,7 @@
 		// power branch sets it again next frame.
 		if (angleCurrent == 0f)
 		{
-			moveY = 0f;
 			isDianyuan = false;
-		}
-		else if (iscishiMove)
-		{
-			// Example: with angleCurrent -90 and cichangB 10, the offset is (-0.0015 + 0.0056) *
-			// 10 / 10 = 0.0041. At -180 it is 0.0026.
-			float offsetY = ((1f / 60000f) * angleCurrent + 0.0056f) * cichangB / 10f;
-			if (isRotate)
-			{
-				moveY = -offsetY;
-			}
-			else
-			{
-				moveY = offsetY;
-			}
-		}
-		else
-		{
-			moveY = 0f;
 		}
 
 		// While the magnet is dragged, the min vector given to TCControler depends on the region:
@@ -530,32 +524,11 @@
 			citie.layer = 0;
 		}
 
-		// Field zone has x in (0.26, 0.49]; for example, y 0.30 gives -250 * 0.30 + 80 = 5.
-		if (citie.transform.position.x > 0.26f && citie.transform.position.x <= 0.49f)
-		{
-			if (citie.transform.position.y <= 0.28f)
-			{
-				cichangB = 10f;
-			}
-			else if (citie.transform.position.y > 0.32f)
-			{
-				cichangB = 0f;
-				iscishiMove = false;
-			}
-			else
-			{
-				cichangB = -250f * citie.transform.position.y + 80f;
-			}
-			if (cichangB != 0f)
-			{
-				iscishiMove = true;
-			}
-		}
-		else
-		{
-			cichangB = 0f;
-			iscishiMove = false;
-		}
+		// The field is settled first and the bend follows from it, so the redraw below uses the
+		// magnet position of this frame.
+		UpdateCichangB();
+		UpdateMoveY();
+		UpdateNumP();
 
 		// refushFirst keeps the spline refreshing each frame until DelateTime runs; a coroutine is
 		// started on each of those frames.
@@ -577,17 +550,9 @@
 		// Points before numP go back to their base positions. Points after it rise by moveY times
 		// the squared distance over 15; for example, with moveY 0.0041, point numP+3 moves 0.0041
 		// * 9 / 15 ≈ 0.00246.
-		if (dianziLine.activeSelf && refush)
+		if (dianziLine.activeSelf && IsBeamChanged())
 		{
 			clipIndex = 0;
-			for (int i = 0; i < dianzis.Count; i++)
-			{
-				if (citie.transform.position.x - dianzis[i].transform.position.x < 0.05f)
-				{
-					numP = i;
-					break;
-				}
-			}
 			for (int i = 0; i < numP; i++)
 			{
 				dianzis[i].transform.position = new Vector3(dianzisX[i], dianzisY[i], dianzisZ[i]);
@@ -617,6 +582,9 @@
 			}
 			dianziLine.transform.GetChild(0).GetComponent<SplinePathMeshBuilder>().Refresh();
 			refush = false;
+			drawnMoveY = moveY;
+			drawnNumP = numP;
+			drawnIsRotate = isRotate;
 		}
 
 		if (isDianyuan && isKaiguan)
@@ -717,6 +685,71 @@
 	}
 
 	/// <summary>
+	/// Derives cichangB and iscishiMove from the magnet's current position.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void UpdateCichangB()
+	{
+		// Field zone has x in (0.26, 0.49]; for example, y 0.30 gives -250 * 0.30 + 80 = 5.
+		Vector3 position = citie.transform.position;
+		if (position.x <= 0.26f || position.x > 0.49f || position.y > 0.32f)
+		{
+			cichangB = 0f;
+			iscishiMove = false;
+			return;
+		}
+		cichangB = position.y <= 0.28f ? 10f : -250f * position.y + 80f;
+		if (cichangB != 0f)
+		{
+			iscishiMove = true;
+		}
+	}
+
+	/// <summary>
+	/// Derives moveY from the knob angle and cichangB, so UpdateCichangB must run first.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void UpdateMoveY()
+	{
+		if (angleCurrent == 0f || !iscishiMove)
+		{
+			moveY = 0f;
+			return;
+		}
+		// Example: with angleCurrent -90 and cichangB 10, the offset is (-0.0015 + 0.0056) *
+		// 10 / 10 = 0.0041. At -180 it is 0.0026.
+		float offsetY = ((1f / 60000f) * angleCurrent + 0.0056f) * cichangB / 10f;
+		moveY = isRotate ? -offsetY : offsetY;
+	}
+
+	/// <summary>
+	/// Searches the base positions rather than the points themselves, because clipping collapses
+	/// the points and can leave none of them near the magnet.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void UpdateNumP()
+	{
+		for (int i = 0; i < dianzis.Count; i++)
+		{
+			if (citie.transform.position.x - dianzisX[i] < 0.05f)
+			{
+				numP = i;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// With no bend every point sits at its base position, so numP matters only if moveY is not 0.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool IsBeamChanged()
+	{
+		return refush || moveY != drawnMoveY || isRotate != drawnIsRotate
+			|| (moveY != 0f && numP != drawnNumP);
+	}
+
+	/// <summary>
 	/// jiaZi01 being active stands for all four wire objects being shown.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
